Several guild scene tests check only the state after an action: the sign-in flag, the coins after a donation, the new guild's id, the guild's level, the DKP total. If that state already held beforehand, they would pass even though the button did nothing. Nothing covers a master who picks another rank, types a motto or asks for a kick and never confirms it either.

The tests should fail when an action's outcome is already there before the action. They should also show that unconfirmed changes leave the guild as it was. Every present check must stay.

The tests in this class drive the interface by clicks and then wait for a piece of state. The sign-in is typical: click checkinBtn, then StartTests.RunUntil with a predicate that reads ownSignputState. The predicate looks only at the present value, not at whether the click changed it. If the flag is true before the click, the predicate holds the first time it is asked, the wait is probably over at once, and the test moves on having shown nothing about signing in.

The same pattern recurs for the donation through ownguildpresent, for the settings through guildLimitLv being 11, and for the DKP claim through the label reading 110. Elsewhere the wait is for a text, but the assertions after it have the same gap: guildId 102 and 2900 crystals after creating a guild, guildLv 2 and 3000 coins after levelling up. All are final values, with no statement that they were different a moment earlier. Since GuildManager is reached through GetInstance, its state may well outlive a single test, so a leftover value is a realistic way for this to go wrong.

Take the sign-in with ownSignputState already true. Under the present lines the click is sent, the wait finds its condition met, and only the count label stands between a dead button and a passing test. Under the new lines the condition is evaluated before the click, comes out true, and Assert.False fails with a message saying the outcome holds before the step. With the flag false at first, both versions click and wait in the same way, so a healthy run behaves as it does today.

For the waits on state I want one small helper that takes the outcome and the step, asserts that the outcome does not hold, takes the step, and runs until it does. The alternative is a separate negative assertion in front of each wait, but then the condition is written twice and the two copies can drift apart. Passing the condition once guarantees that the thing checked as absent is exactly the thing waited for. I keep the helper void, because none of these waits uses what RunUntil returns.

I do not push the text waits through it. Creating a guild waits for New Guild and levelling up waits for Guild upgraded!, and replacing those by a wait on state would lose a check on what the player reads. There I keep the wait and put plain NotEqual assertions just before the confirming click: the guild's id is not yet 102 and the crystals are not 2900, the level is not yet 2 and the coins are not 3000. If guildLv were 2 beforehand, Assert.Equal(2, ...) at the end would pass today, whereas Assert.NotEqual(2, ...) now stops the test first.

Where the check sits matters. For the donation I open the window first and check afterwards, so the test also says that opening the window does not spend the coins by itself. For the settings I leave the two arrow clicks outside the step and wrap only ensureBtn. At that point the new type and limit are already picked, so a limit of 11 or a type of Apply in GuildManager would mean that picking alone had written them. That is stricter than checking before the arrows, and it fits a dialog that has its own confirm button. It does assume that the dialog keeps its picks to itself until then, which the present wait after ensureBtn suggests but which still has to be checked.

The DKP claim needs more caution. It takes two clicks, rewardBtn and then the ensureBtn of the window that follows, and I cannot say from the test which of them brings the payment. Wrapping only the second could fail for a perfectly good claim if the label changes after the first, so both belong to the one step. The outcome reads a label, which has to exist before it can be read. Today the first click follows straight after the tap on the board, so I first wait for lblDKP to be found and only then evaluate the condition.

The second gap is the master who does not confirm. I add a case for three such actions. It opens a member's details, steps the rank to the right and closes the details without pressing sureBtn. It types a motto and leaves it without pressing modifyBtn. It asks to kick another member and stops once the confirming button is on the screen. After that, member 2 has the rank recorded at the start, the motto label shows its recorded text, and member 3 is still found.

I put these three assertions at the end of the case rather than after each action. The changes come from server replies, so a request sent too early by the rank window would probably show its effect only some frames later. Checking straight after closing could miss it, whereas the motto window and the kick question give it time to arrive. This is no proof that nothing arrives later still, but it is better than an immediate look and needs no arbitrary delay. The kick comes last because its question stays open.

The case also asserts that the recorded rank is not Permissions_hight. Without that, a member already holding that rank would hide a premature change, since the old and the new value would be equal. The motto needs a similar precaution in the saving test: after typing and before modifyBtn, the label must not yet read Stronger together., so the equality that follows really describes the save.

These checks read labels more often, and the chain of GameObject.Find, GetComponent and text is long enough to bury the comparison. A short label reader covers it, and I use it for the existing label assertions beside the places I touch, with their expected values unchanged: 3 for the sign-in count, 3/20 for the members. The path of the motto label is needed in two tests, so it becomes a constant next to List and Manage. Both of those keep their names and values.

GuildWarTests enters through EnterAsMaster with its own replies text, so that method keeps its signature and body, and the helpers are private to this class. I write System.Func and System.Action in full instead of importing System, which avoids a possible clash of short names with UnityEngine or the game's own types. What remains to confirm by running is that the shipped replies really start from different values, above all for the coins and crystals; if one does not, the new assertion has found a test that was proving less than it seemed to.

@@ -40,13 +40,14 @@
 			StartTests.RunUntil(l => l.Contains("Vice"));
 			Assert.Equal(101, GuildManager.GetInstance().guildId);
 
-			LoginTests.Click("UI Root/GongHuiListPanel(Clone)/checkinBtnGroup/checkinBtnRow/checkinBtn");
-			StartTests.RunUntil(l => GuildManager.GetInstance().ownSignputState);
-			Assert.Equal("3", GameObject.Find("UI Root/GongHuiListPanel(Clone)/gongHuiCheckinNumLblGroup/gongHuiCheckinNumLblRow/gongHuiCheckinNumLbl").GetComponent<UILabel>().text);
+			RunStep(() => GuildManager.GetInstance().ownSignputState,
+				() => LoginTests.Click("UI Root/GongHuiListPanel(Clone)/checkinBtnGroup/checkinBtnRow/checkinBtn"));
+			Assert.Equal("3", LabelText("UI Root/GongHuiListPanel(Clone)/gongHuiCheckinNumLblGroup/gongHuiCheckinNumLblRow/gongHuiCheckinNumLbl"));
 
 			LoginTests.Click("UI Root/GongHuiListPanel(Clone)/gongXianBtnGroup/gongXianBtnRow/gongXianBtn");
-			LoginTests.Click("UI Root/GongHuiDonate(Clone)/donateBtnGroup/donateBtnRow/donateBtn");
-			StartTests.RunUntil(l => GuildManager.GetInstance().ownguildpresent);
+			Assert.NotEqual(4000, GameMgr.GamePlayer.COIN);
+			RunStep(() => GuildManager.GetInstance().ownguildpresent,
+				() => LoginTests.Click("UI Root/GongHuiDonate(Clone)/donateBtnGroup/donateBtnRow/donateBtn"));
 			Assert.Equal(4000, GameMgr.GamePlayer.COIN);
 			Assert.Equal(30, GuildManager.GetInstance().GetMember(1).gongXianValue);
 		}
@@ -60,6 +61,8 @@
 		try
 		{
 			LoginTests.Click("UI Root/GongHuiPanel(Clone)/createGongHuiBtnGroup/createGongHuiBtnRow/createGongHuiBtn");
+			Assert.NotEqual(102, GuildManager.GetInstance().guildId);
+			Assert.NotEqual(2900, GameMgr.GamePlayer.CRYSTAL);
 			LoginTests.Click("UI Root/GongHuiPanel(Clone)/GongHuiInfo(Clone)/createGongHuiBtnGroup/createGongHuiBtnRow/createGongHuiBtn");
 			StartTests.RunUntil(l => l.Contains("New Guild"));
 			Assert.Equal(102, GuildManager.GetInstance().guildId);
@@ -70,6 +73,22 @@
 	}
 
 	const string List = "UI Root/GongHuiListPanel(Clone)", Manage = List + "/GongHuiManage(Clone)";
+	const string Motto = List + "/gongHuiXuanYanLblGroup/gongHuiXuanYanLblRow/gongHuiXuanYanLbl";
+
+	// The text of the label at the path.
+	static string LabelText(string path)
+	{
+		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// Takes the step and runs until its outcome holds. The outcome must not hold before the step: the
+	// wait would then prove nothing about it.
+	static void RunStep(System.Func<bool> outcome, System.Action step)
+	{
+		Assert.False(outcome(), "the outcome holds before the step");
+		step();
+		StartTests.RunUntil(l => outcome());
+	}
 
 	// Enters the game as the shipped player, the master of guild 101, and goes to the guild scene,
 	// which asks for the mercenary lists as a member's visit does.
@@ -119,6 +138,40 @@
 	}
 
 	[Fact]
+	public void ARankAMottoAndAKickWaitForTheMastersConfirmation()
+	{
+		HttpListener server = EnterAsMaster();
+		try
+		{
+			Program.Tap("640 360");
+			ClickMember(1);
+			StartTests.RunUntil(l => l.Contains("Contribution: 120"));
+			GuildManager.Permissions rank = GuildManager.GetInstance().GetMember(2).type;
+			Assert.NotEqual(GuildManager.Permissions.Permissions_hight, rank);
+			LoginTests.Click(List + "/GongHuiMemberInfoPanel(Clone)/changeMemberTypeBtnGroup/changeMemberTypeBtnRow/changeMemberTypeBtn");
+			LoginTests.Click(List + "/GongHuiMemberInfoPanel(Clone)/GongHuiChangeType(Clone)/rightBtnGroup/rightBtnRow/rightBtn");
+			LoginTests.Click(List + "/GongHuiMemberInfoPanel(Clone)/closeBtnGroup/closeBtnRow/closeBtn");
+			StartTests.RunUntil(l => GameObject.Find(List + "/GongHuiMemberInfoPanel(Clone)") == null);
+
+			string motto = LabelText(Motto), input = List + "/GongHuiXuanYanModify(Clone)/inputControlGroup/inputControlRow/inputControl";
+			LoginTests.Click(List + "/editGonghuiInfoBtnGroup/editGonghuiInfoBtnRow/editGonghuiInfoBtn");
+			StartTests.RunUntil(l => GameObject.Find(input) != null);
+			PlayerLoop.Step(); // its Start fills the input with the motto
+			GameObject.Find(input).GetComponent<UIInput>().value = "Never saved.";
+
+			ClickMember(2);
+			LoginTests.Click(List + "/GongHuiMemberInfoPanel(Clone)/kickBtnGroup/kickBtnRow/kickBtn");
+			StartTests.RunUntil(l => GameObject.Find("UI Root/RefeshPanel(Clone)/ensurebuttonGroup/ensurebuttonRow/ensurebutton") != null);
+
+			// Checked last, so that a request sent too early has had frames to be answered in.
+			Assert.Equal(rank, GuildManager.GetInstance().GetMember(2).type);
+			Assert.Equal(motto, LabelText(Motto));
+			Assert.NotNull(GuildManager.GetInstance().GetMember(3));
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
 	public void ManageAcceptAnApplicantChangeTheSettingsAndMottoAndLevelUp()
 	{
 		HttpListener server = EnterAsMaster();
@@ -135,24 +188,28 @@
 			LoginTests.Click(Manage + "/gonghuiSetGroup/gonghuiSetRow/gonghuiSet");
 			LoginTests.Click(Manage + "/GongHuiModify(Clone)/typt_rightBtnGroup/typt_rightBtnRow/typt_rightBtn");
 			LoginTests.Click(Manage + "/GongHuiModify(Clone)/limit_rightBtnGroup/limit_rightBtnRow/limit_rightBtn");
-			LoginTests.Click(Manage + "/GongHuiModify(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
-			StartTests.RunUntil(l => GuildManager.GetInstance().guildLimitLv == 11);
+			Assert.NotEqual(GuildManager.GuildType.Apply, GuildManager.GetInstance().type);
+			RunStep(() => GuildManager.GetInstance().guildLimitLv == 11,
+				() => LoginTests.Click(Manage + "/GongHuiModify(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn"));
 			Assert.Equal(GuildManager.GuildType.Apply, GuildManager.GetInstance().type);
 
 			LoginTests.Click(List + "/editGonghuiInfoBtnGroup/editGonghuiInfoBtnRow/editGonghuiInfoBtn");
 			StartTests.RunUntil(l => GameObject.Find(List + "/GongHuiXuanYanModify(Clone)/inputControlGroup/inputControlRow/inputControl") != null);
 			PlayerLoop.Step(); // its Start fills the input with the motto
 			GameObject.Find(List + "/GongHuiXuanYanModify(Clone)/inputControlGroup/inputControlRow/inputControl").GetComponent<UIInput>().value = "Stronger together.";
+			Assert.NotEqual("Stronger together.", LabelText(Motto));
 			LoginTests.Click(List + "/GongHuiXuanYanModify(Clone)/modifyBtnGroup/modifyBtnRow/modifyBtn");
 			StartTests.RunUntil(l => GameObject.Find(List + "/GongHuiXuanYanModify(Clone)") == null);
-			Assert.Equal("Stronger together.", GameObject.Find(List + "/gongHuiXuanYanLblGroup/gongHuiXuanYanLblRow/gongHuiXuanYanLbl").GetComponent<UILabel>().text);
+			Assert.Equal("Stronger together.", LabelText(Motto));
 
 			LoginTests.Click(Manage + "/gonghuiUp");
+			Assert.NotEqual(2, GuildManager.GetInstance().guildLv);
+			Assert.NotEqual(3000, GameMgr.GamePlayer.COIN);
 			LoginTests.Click("UI Root/GonghuiLvUpPanel(Clone)/shenjiBtnGroup/shenjiBtnRow/shenjiBtn");
 			StartTests.RunUntil(l => l.Contains("Guild upgraded!"));
 			Assert.Equal(2, GuildManager.GetInstance().guildLv);
 			Assert.Equal(3000, GameMgr.GamePlayer.COIN);
-			Assert.Equal("3/20", GameObject.Find(List + "/gongHuiMemberNumLblGroup/gongHuiMemberNumLblRow/gongHuiMemberNumLbl").GetComponent<UILabel>().text);
+			Assert.Equal("3/20", LabelText(List + "/gongHuiMemberNumLblGroup/gongHuiMemberNumLblRow/gongHuiMemberNumLbl"));
 		}
 		finally { server.Stop(); }
 	}
@@ -164,9 +221,12 @@
 		try
 		{
 			Program.Tap("320 540"); // the DKP board
-			LoginTests.Click("UI Root/DKPdaily(Clone)/listGridGroup/listGridRow/listGrid/DKPdaliyCell(Clone)/rewardBtnGroup/rewardBtnRow/rewardBtn");
-			LoginTests.Click("UI Root/taskdone(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
-			StartTests.RunUntil(l => GameObject.Find("UI Root/DKPdaily(Clone)/lblDKPGroup/lblDKPRow/lblDKP").GetComponent<UILabel>().text == "110");
+			StartTests.RunUntil(l => GameObject.Find("UI Root/DKPdaily(Clone)/lblDKPGroup/lblDKPRow/lblDKP") != null);
+			RunStep(() => LabelText("UI Root/DKPdaily(Clone)/lblDKPGroup/lblDKPRow/lblDKP") == "110", () =>
+			{
+				LoginTests.Click("UI Root/DKPdaily(Clone)/listGridGroup/listGridRow/listGrid/DKPdaliyCell(Clone)/rewardBtnGroup/rewardBtnRow/rewardBtn");
+				LoginTests.Click("UI Root/taskdone(Clone)/ensureBtnGroup/ensureBtnRow/ensureBtn");
+			});
 			Assert.Equal(110, GuildManager.GetInstance().guildCoin);
 			LoginTests.Click("UI Root/DKPdaily(Clone)/closeBtnGroup/closeBtnRow/closeBtn");
 
